Finding an item by display name or code name walks through every item on each call, while finding by type uses a prepared index. The two can also disagree: if an items result fails part way through, the items already taken in are found by name but not by type until a later change succeeds.

Name lookups should no longer search the whole collection, and every lookup should reflect the same items, even after a failed result. The error must still surface. Duplicate names still give the first item, unknown names null. Names count as they stood at the last item change, as types already do.

The class holds its items in a dictionary keyed by id and keeps a second dictionary, `itemsByType`, beside it. Type is the only secondary key that gets an index. `FindItemByName` and `FindItemByCodeName` each run a `foreach` over `items.Values` and compare strings until one matches, so a miss costs a comparison with every item. The code name lookup is the one the rest of the program leans on: the player code asks for "coin", and tutorial sequences ask for "slamdunk", "lead" and "moneyball".

The cost per call is modest, but having two ways of answering has a sharper consequence. The name lookups read the live `items` dictionary, while the type index is only as fresh as the last call to `RebuildItemsByType`. The class summary promises that this index never goes stale, and in one case that is not true.

The case is a batch that fails part way. `ItemsHandler` stores each item inside its loop and rebuilds the index only once the loop is over. If an entry in the middle throws, for instance because its `parameters` value is not a `Hashtable` and the cast fails, the exception leaves the method with the earlier items stored and the rebuild skipped.

Take a first batch of two entries: id 1 with code name "coin" and sound parameters, then id 2 with code name "lead" and a list where the parameters table should be. Under the present lines, item 1 goes into `items`, the cast on the second entry throws, and `itemsByType` stays empty. `FindItemByCodeName("coin")` finds the item, yet its type has no entry in the index. Some callers pass the by-type result straight to `AddRange`, so a missing type probably shows up there as a second, more confusing exception.

This matters for the name lookups as well. If I simply gave names an index and rebuilt it where the type index is rebuilt today, the same failed batch would make "coin" disappear from name lookups too, which is worse than now. So the two halves belong together: index the names, and make sure the indexes are refreshed however the loop ends. I put the loop in a `try` and the rebuild in its `finally`. The exception still travels to whoever called the handler, since nothing catches it.

With the new lines the same batch stores item 1, throws on item 2, and rebuilds on the way out. "coin" resolves by code name, its type has a list containing it, and "lead" gives null because that item never reached `items`. The only visible difference is that the type index now agrees with the stored items. If the initial cast to `ArrayList` fails, nothing has been stored, so that cast can stay outside the `try`.

I considered updating the indexes one item at a time as items arrive. That would need the old entry taken out of the type list and both name indexes whenever an id is received again with another type or name, and with duplicate names it would also have to work out which remaining item comes first. The existing full rebuild avoids all of that, and its own comment says so. Changes come as batches or single removals, so one extra pass over the items is a fair price. I keep the approach and widen it, renaming the private method to `RebuildIndexes` because it no longer concerns types alone.

Another option is to convert the whole batch first and store it only if every entry succeeds. That would also bring the lookups into line, but it would throw away the good entries that precede a bad one, which are kept today. Keeping them and indexing them is the smaller change in behaviour.

Duplicate names need care. The present scan returns the first match in `items.Values` order, and its comment states that rule. The rebuild enumerates the same collection, so if an index ignores a name it already holds, the first item still wins. With two items both displayed as "Slam", the scan returns whichever is enumerated first, and the index keeps that same one. Assigning through the indexer would quietly hand back the last one instead. String equality in a default dictionary is ordinal, as `==` is, so upper and lower case stay distinct.

Null is the other trap. Today a null argument does not throw: the comparison just matches the first item whose name is null, or nothing. A `Dictionary<string, Item>` throws on a null key, both when adding and when looking up, so one item arriving without a display name would break the whole rebuild. I therefore wrap the dictionary in a small private class, `NameIndex`, which keeps a separate slot for the first item with no name. Folding null into the empty string would be shorter, but it would mix up two cases that are separate now. Since both kinds of name need exactly this behaviour, one class serves both.

The indexes also have to exist before any data arrives. The static constructor registers `ItemsHandler` with `WebAgent`, and I cannot rule out that registering delivers a result straight away, so both name indexes are created before that call. It also means a lookup made before the first batch returns null, just as scanning an empty dictionary does. On a rebuild I replace the two name indexes with fresh ones, which saves giving the class a method for clearing itself.

One subtle difference remains. The scan reads `display_name` and `code_name` at the moment of the call, whereas an index remembers them from the last rebuild. If some code renamed an item in place, the new name would go unnoticed until the next batch or removal. Types already work that way, and item definitions probably are not altered after they are received, but it is worth checking for assignments to those two members. `RemoveItem` needs no new logic: it already rebuilds after every call, even for an unknown id, so a removed item leaves the name lookups at once, and a second item sharing its name takes over as it would under the scan.

Tests should pin the failed batch first: after a good entry followed by a bad one, the exception surfaces and the good item is found by both names and by type. Then two items sharing a name should give the first, and removing that one should give the other. An item received again under a new code name should be found by the new name and no longer by the old. Finally, an item with no display name should neither break the batch nor change what a null lookup returns.

@@ -3,19 +3,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Items are keyed by id. The by-type index is rebuilt whole after every change, so it never goes
-/// stale.
+/// Items are keyed by id. The by-type and by-name indexes are rebuilt whole after every change, even
+/// when a batch of items fails part way, so all lookups agree on the same items.
 /// </summary>
 public static class ItemAgent
 {
 
     static Dictionary<int, Item> items;
     static Dictionary<Item.Type, List<Item>> itemsByType;
+    static NameIndex itemsByName;
+    static NameIndex itemsByCodeName;
 
     static ItemAgent()
     {
         items = new Dictionary<int, Item>();
         itemsByType = new Dictionary<Item.Type, List<Item>>();
+        itemsByName = new NameIndex();
+        itemsByCodeName = new NameIndex();
         WebAgent.HandleWebResults("items", ItemsHandler, false);
     }
 
@@ -40,16 +44,7 @@
     /// <param name="display_name">Item display name.</param>
     public static Item FindItemByName(string display_name)
     {
-        foreach (Item item in items.Values)
-        {
-            // Linear scan, so the first match wins if two items share a name.
-            if (item.display_name == display_name)
-            {
-                return item;
-            }
-        }
-
-        return null;
+        return itemsByName.Find(display_name);
     }
 
     /// <summary>
@@ -59,15 +54,7 @@
     /// <param name="code_name">Item code name.</param>
     public static Item FindItemByCodeName(string code_name)
     {
-        foreach (Item item in items.Values)
-        {
-            if (item.code_name == code_name)
-            {
-                return item;
-            }
-        }
-
-        return null;
+        return itemsByCodeName.Find(code_name);
     }
 
     /// <summary>
@@ -84,13 +71,44 @@
             return null;
     }
 
-    private static void RebuildItemsByType()
+    /// <summary>
+    /// Items by name. A null name cannot be a dictionary key, so it has a slot of its own.
+    /// </summary>
+    private class NameIndex
     {
-        // A full rebuild avoids duplicates when an item is received again or changes type.
+        Dictionary<string, Item> named = new Dictionary<string, Item>();
+        Item unnamed;
+
+        public void Add(string name, Item item)
+        {
+            // The first item added wins if two items share a name.
+            if (name == null)
+                unnamed = unnamed ?? item;
+            else if (!named.ContainsKey(name))
+                named.Add(name, item);
+        }
+
+        public Item Find(string name)
+        {
+            Item item = unnamed;
+            if (name != null)
+                named.TryGetValue(name, out item);
+            return item;
+        }
+    }
+
+    private static void RebuildIndexes()
+    {
+        // A full rebuild avoids leftovers when an item is received again or changes type or name.
         itemsByType.Clear();
+        itemsByName = new NameIndex();
+        itemsByCodeName = new NameIndex();
 
         foreach (Item item in items.Values)
         {
+            itemsByName.Add(item.display_name, item);
+            itemsByCodeName.Add(item.code_name, item);
+
             /// Add it to the by type dictionary
             List<Item> typeList = FindItemsByType(item.type);
             if (typeList == null)
@@ -107,25 +125,30 @@
     {
         ArrayList itemsArrayList = (ArrayList)itemsJson;
 
-        foreach (Hashtable itemsItem in itemsArrayList)
+        try
         {
-            Item item = null;
-            Reflect.FromJson(out item, itemsItem);
-            // parameters is copied from the raw hashtable after FromJson.
-            item.parameters = (Hashtable)itemsItem["parameters"];
-            items[item.id] = item;
+            foreach (Hashtable itemsItem in itemsArrayList)
+            {
+                Item item = null;
+                Reflect.FromJson(out item, itemsItem);
+                // parameters is copied from the raw hashtable after FromJson.
+                item.parameters = (Hashtable)itemsItem["parameters"];
+                items[item.id] = item;
+            }
         }
-
-        /// To refresh by-type
-        RebuildItemsByType();
+        finally
+        {
+            /// Items stored before a bad entry stay, so the indexes must include them
+            RebuildIndexes();
+        }
     }
 
     public static void RemoveItem(int item_id)
     {
-        // Removing an unknown id does nothing, but the by-type index is still rebuilt.
+        // Removing an unknown id does nothing, but the indexes are still rebuilt.
         items.Remove(item_id);
 
-        /// To refresh by-type
-        RebuildItemsByType();
+        /// To refresh by-type and by-name
+        RebuildIndexes();
     }
 }
